When the selection page opens, it ticks the rows whose codes are in the user's saved list, but says nothing about saved codes that match no row. Pressing OK then rebuilds the list from the ticked rows, so those codes disappear without the user ever knowing.

The page should name such codes when it opens, for both parties and groups, and say that OK will drop them. This must also work when the list has no rows at all. Ticking, highlighting and what gets saved should stay as they are, and the notice must judge a row's code exactly as ticking and saving do.

The page keeps a comma-separated list of codes and has two halves that must agree. `SelectFromTable` reads the list and ticks the matching rows, and `SaveInTable` builds a new list from whatever is ticked. Nothing connects the two for a saved code that no longer has a row in the grid. The first half passes over it, and the second half cannot include it because it only looks at rows.

The cause sits in the nested loop of `SelectFromTable`. For each row it walks the saved codes and breaks at the first match, so the question it answers is whether this row is saved. The opposite question, whether this saved code has a row, is never asked. The information is available at that moment, but it is thrown away.

Take a party list with rows C01 and C02 and a saved value of "C01,C07". Today C01 is ticked and turned yellow, C02 is left alone, and C07 leaves no trace on the page. If the user presses OK without touching anything, the loop in `SaveInTable` yields "C01,", which becomes "C01" after the trailing comma is dropped. The selection has shrunk although the user changed nothing. With the new lines the ticking and the saved value are the same, but the grid carries a caption that names C07 and says that pressing OK removes it.

An empty grid is the harsher case. If the saved value is "C01" and the grid binds no rows, `str` stays empty in `SaveInTable`, and the final branch deletes the saved row for that user and year. The user sees an empty page and probably presses OK just to leave it. This is where a notice matters most, so it cannot depend on there being rows to attach it to.

I consider carrying the unmatched codes over into the new list instead of reporting them. That would change what is saved, and it would create a worse trap: a code without a row has no checkbox, so the user could never remove it. Dropping such codes on OK is a defensible rule, and the real fault is that it happens silently. I therefore keep the rule and make it visible.

To find the unmatched codes I need the code of every row, and the rule for that code is currently written out in both halves. In party mode it is cell 1 when `SoftType` is ONLINE and cell 2 otherwise, while in group mode it is always cell 1. A third copy for the notice would be one more chance for the copies to drift apart, and a notice that disagrees with saving would be worse than none. So the rule moves into `GetRowCode`, and ticking, saving and the notice all use it.

The same reasoning applies to the checkbox lookup and to the test for party mode. `GetRowCheckBox` holds the cast on the second control of the first cell, along with the comment about the template layout. `IsPartyMode` holds the comparison of `LblHead.Text` with "Select Party", and the methods that fill, tick and save now ask it. The notice needs it as well, because its wording says either party or group.

In `SelectFromTable` two sets replace the nested loop. One holds the saved codes, and the other collects the codes of the rows as they are visited. A row is ticked when the first set contains its code, which gives the same answer as the old comparison, because both the `==` operator on strings and the default `HashSet<string>` comparer are ordinal and case-sensitive. After the loop, the saved codes absent from the second set go to `ShowMissingCodes`.

I want `Session["SoftType"]` to be read under the same conditions as before. `GetRowCode` only reaches it in party mode, because `IsPartyMode` comes first in the condition. In `SaveInTable` it is still called only for ticked rows, so saving with nothing ticked does not suddenly depend on that session value. I also keep building `str` with a trailing comma, since the trimming that follows expects that shape.

Blank entries need care. Splitting an empty saved value gives one empty string, and a bound cell without a value usually has `&nbsp;` as its text, so that can end up in a saved list too. Neither is a code the user could recognise. `ShowMissingCodes` decodes each entry, trims it and skips it if nothing is left; the non-breaking space counts as white space for `Trim`. Repeated codes are named once, and when no codes remain the method returns without touching the grid.

Decoding matters for display as well. The saved codes come from cell text, which for bound columns is normally already HTML-encoded, so a code such as A&B is probably stored as `A&amp;B`. Encoding that directly would show the entity to the user. Decoding first and then encoding once gives A&B on the page. The matching itself compares the raw texts as before, so the displayed form has no influence on what is ticked.

For the place of the notice I use the grid itself, so no new control is needed in the markup. With rows present, `Caption` puts the sentence with the table and adds no row to it, so row-based scripts should not be affected. Without rows the grid may not be drawn at all, so there the sentence becomes `EmptyDataText` and the grid is bound again to the same data source. That replaces any empty text set in the markup, but only when there are missing codes to report. In that case the client scripts that receive the grid would meet a table with a single message row, which is worth a quick look in the browser.

One assumption has to be checked in the markup, namely that the grid is not paged. `GridView1.Rows` holds only the rows of the current page, so with paging a saved code on another page would be named as missing. Saving has the same limit, because it also reads only those rows. The sentence that OK removes the code would therefore still be correct, although the reason given would be misleading.

A test should open the page with rows C01 and C02 and a saved "C01,C07", then check that only C01 is ticked, that the caption names only C07, and that OK still saves "C01". It should repeat this in party mode with `SoftType` ONLINE and with another value, and in group mode, so that the choice of cell is pinned. Further cases are a saved list whose codes all have rows, which must give no notice, an empty saved value, which must give none either, and an empty grid with a saved code, where the notice must appear as the empty text.

@@ -3,10 +3,12 @@
  * year. Page_Load reads the year and user id from session. On first load it uses the first
  * query-string value as the heading, and that heading picks the mode. FillGrid binds either the
  * client list or the renamed group list. SelectFromTable then re-ticks and highlights rows whose
- * code appears in the saved comma-separated list. ButtonOK_Click rebuilds that list from the
+ * code appears in the saved comma-separated list, and ShowMissingCodes names the saved codes that
+ * have no row. ButtonOK_Click rebuilds that list from the
  * ticked rows through SaveInTable, then redirects to a local gotopage value or to DefaultCL.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -57,7 +59,7 @@
     private void FillGrid()
     {
         DataTable ds = new DataTable();
-        if (LblHead.Text == "Select Party")
+        if (IsPartyMode)
             ds = fun.GetClientList("");
         else
         {
@@ -84,11 +86,57 @@
         // would find no rows to tick.
         SelectFromTable();
     }
+    // True when the page lists parties, false when it lists groups.
+    private bool IsPartyMode
+    {
+        get { return LblHead.Text == "Select Party"; }
+    }
+    // Each row's checkbox is expected to be the second control of the first cell; a different
+    // template layout makes this cast fail.
+    private static CheckBox GetRowCheckBox(GridViewRow row)
+    {
+        return (CheckBox)row.Cells[0].Controls[1];
+    }
+    // Ticking, saving and the missing-code notice all take a row's code from here, so they always
+    // agree. In party mode the code is cell 1 when SoftType is ONLINE and cell 2 otherwise; in
+    // group mode it is always cell 1.
+    private string GetRowCode(GridViewRow row)
+    {
+        if (IsPartyMode && Session["SoftType"].ToString().ToUpper() != "ONLINE")
+            return row.Cells[2].Text;
+        return row.Cells[1].Text;
+    }
+    // Tells the user which saved codes have no row, since SaveInTable only keeps ticked rows and
+    // therefore drops them.
+    private void ShowMissingCodes(IEnumerable<string> missingCodes)
+    {
+        // Saved codes come from cell text, which may already be HTML encoded; decoding first avoids
+        // encoding them twice and turns "&nbsp;" into white space, so blank codes are skipped.
+        string[] codes = missingCodes
+            .Select(code => Server.HtmlDecode(code).Trim())
+            .Where(code => code != "")
+            .Distinct()
+            .Select(code => Server.HtmlEncode(code))
+            .ToArray();
+        if (codes.Length == 0)
+            return;
+
+        string notice = "These saved " + (IsPartyMode ? "party" : "group") + " codes are not in this list: "
+            + string.Join(", ", codes) + ". Pressing OK removes them from the saved selection.";
+        if (GridView1.Rows.Count > 0)
+            GridView1.Caption = notice;
+        else
+        {
+            // A grid without rows may not be drawn at all, caption included, so the notice is shown
+            // in place of the rows.
+            GridView1.EmptyDataText = notice;
+            GridView1.DataBind();
+        }
+    }
     private void SelectFromTable()
     {
-        string selids;
         string sQry;
-        if (LblHead.Text == "Select Party")
+        if (IsPartyMode)
             sQry = "Select SelClient from tbl_CL_SelectedClient where userid ='" + sUserId.Replace("'", "''") + "' and assyear='" + AssYear.Replace("'", "''") + "' ";
         else
             sQry = "Select SelGroup from tbl_CL_SelectedGroup where userid ='" + sUserId.Replace("'", "''") + "' and assyear='" + AssYear.Replace("'", "''") + "' ";
@@ -98,52 +146,21 @@
         {
             // Only the first row's first column is read; it holds a comma-separated list of codes,
             // e.g. "C01,C07" splits into C01 and C07.
-            selids = oDS.Tables[0].Rows[0][0].ToString();
-            string str = selids.ToString();
-            string[] strs = str.Split(new char[] { ',' });
-            int RowsCount = this.GridView1.Rows.Count;
-            for (int RowIdx = 0; RowIdx < RowsCount; RowIdx++)
+            string[] strs = oDS.Tables[0].Rows[0][0].ToString().Split(new char[] { ',' });
+            HashSet<string> savedCodes = new HashSet<string>(strs);
+            HashSet<string> listedCodes = new HashSet<string>();
+            foreach (GridViewRow row in this.GridView1.Rows)
             {
-                // Each row's checkbox is expected to be the second control of the first cell; a
-                // different template layout makes this cast fail.
-                CheckBox cbox1 = (CheckBox)this.GridView1.Rows[RowIdx].Cells[0].Controls[1];
-                for (int n = 0; n < strs.Length; n++)
+                CheckBox cbox1 = GetRowCheckBox(row);
+                string code = GetRowCode(row);
+                listedCodes.Add(code);
+                if (savedCodes.Contains(code))
                 {
-                    if (LblHead.Text == "Select Party")
-                    {
-                        // In party mode the compared code is cell 1 when SoftType is ONLINE and
-                        // cell 2 otherwise, the same rule SaveInTable uses, so saved codes re-tick
-                        // the same rows; break stops at the first match per row.
-                        if (Session["SoftType"].ToString().ToUpper() == "ONLINE")
-                        {
-                            if (this.GridView1.Rows[RowIdx].Cells[1].Text == strs.GetValue(n).ToString())
-                            {
-                                cbox1.Checked = true;
-                                this.GridView1.Rows[RowIdx].BackColor = Color.Yellow;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (this.GridView1.Rows[RowIdx].Cells[2].Text == strs.GetValue(n).ToString())
-                            {
-                                cbox1.Checked = true;
-                                this.GridView1.Rows[RowIdx].BackColor = Color.Yellow;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (this.GridView1.Rows[RowIdx].Cells[1].Text == strs.GetValue(n).ToString())
-                        {
-                            cbox1.Checked = true;
-                            this.GridView1.Rows[RowIdx].BackColor = Color.Yellow;
-                            break;
-                        }
-                    }
+                    cbox1.Checked = true;
+                    row.BackColor = Color.Yellow;
                 }
             }
+            ShowMissingCodes(strs.Where(saved => !listedCodes.Contains(saved)));
         }
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -178,32 +195,20 @@
 
     private void SaveInTable()
     {
-        int RowsCount = this.GridView1.Rows.Count;
         string str = "";
         string SelClient = "";
         string SelGroup = "";
-        for (int RowIdx = 0; RowIdx < RowsCount; RowIdx++)
-        {
-            CheckBox cb = (CheckBox)this.GridView1.Rows[RowIdx].Cells[0].Controls[1];
-            if (cb.Checked)
-            {
-                if (LblHead.Text == "Select Party")
-                {
-                    if (Session["SoftType"].ToString().ToUpper() == "ONLINE")
-                        str = str + this.GridView1.Rows[RowIdx].Cells[1].Text + ",";
-                    else
-                        str = str + this.GridView1.Rows[RowIdx].Cells[2].Text + ",";
-                }
-                else
-                    str = str + this.GridView1.Rows[RowIdx].Cells[1].Text + ",";
-            }
+        foreach (GridViewRow row in this.GridView1.Rows)
+        {
+            if (GetRowCheckBox(row).Checked)
+                str = str + GetRowCode(row) + ",";
         }
         // Drops the trailing comma: ticked A and B give "A,B," which becomes "A,B". With nothing
         // ticked str is empty, length is -1 and the substring is skipped.
         int length = str.Length - 1;
         if (length > 0)
             str = str.Substring(0, length);
-        if (LblHead.Text == "Select Party")
+        if (IsPartyMode)
         {
             SelClient = str;
         }
@@ -220,7 +225,7 @@
             dcn.ExecNonQry("usp_cl_Selected", "@UserId~@SelClient~@SelGroup~@AssYear", sUserId, SelClient, SelGroup, AssYear);
         }
         else
-            dcn.FillDataset("DELETE FROM " + (LblHead.Text == "Select Party" ? "tbl_CL_SelectedClient" : "tbl_CL_SelectedGroup") + " WHERE UserId = @UserId AND AssYear = @AssYear", CommandType.Text,
+            dcn.FillDataset("DELETE FROM " + (IsPartyMode ? "tbl_CL_SelectedClient" : "tbl_CL_SelectedGroup") + " WHERE UserId = @UserId AND AssYear = @AssYear", CommandType.Text,
                 new System.Data.SqlClient.SqlParameter("@UserId", sUserId), new System.Data.SqlClient.SqlParameter("@AssYear", AssYear));
     }
 }
